Results are always written to the first sheet starting at A1, and the title row always comes with them. Writing a second set of results into the same open workbook therefore lands on top of the first one, and a longer earlier set leaves stray rows underneath.

Callers should be able to say at which row and column the output starts and whether the titles are written, and to find out how many rows a set takes up so the next one can go below it. A set with nothing to write should leave the cells alone. Callers that choose nothing must get today's output.

The present write step takes sheet 1 of the chosen workbook and assigns the whole array to a range whose top left corner is fixed at `Cells[1, 1]` and whose bottom right corner is the array's own size. The array itself always has `Results.Count + 1` rows, because the title row is unconditional. Both facts suit a single export into a fresh sheet, and both get in the way as soon as the active workbook is used more than once.

Take a first set of 3 items with 4 titles. The array is 4 x 4 and fills A1:D4. Now write a second set of 2 items with the same 4 titles into the same active workbook. Its array is 3 x 4 and fills A1:D3, so the first set's titles and first two items are replaced while its third item stays in row 4. The sheet then looks like one list of three items, but the last row belongs to an older export. Nothing fails, which makes the result easy to misread.

What is missing is a starting position and a way to leave the titles out. I add `StartRow` and `StartColumn`, both 1 by default, and `IncludeTitles`, true by default. With the same two sets, the caller leaves the first at its defaults, then gives the second `StartRow` 5 and `IncludeTitles` false. The second array becomes 2 x 4 and goes to A5:D6, directly under the first set, with no repeated titles in between.

The obvious alternative is more optional parameters on the write method, next to `autoColumnWidth` and `autoRowHeight`. I decide against it because the interface this class implements probably declares that method, and a changed signature would then no longer satisfy it. An overload with its own optional parameters could also make short calls ambiguous. Settings on the object sit naturally beside `Results`, which is already a public field that callers fill before writing, so I follow that form. It also lets `GetArrayObject` honour `IncludeTitles` without a parameter of its own.

A caller who stacks sets needs to know where the next one begins. Adding one to the item count by hand would repeat knowledge that belongs here, and it would go wrong once titles are optional. So I add `GetRowCount`, which returns the number of items plus one when titles are included, and I size the array with it too. The next free row is then `StartRow` plus that count: 1 plus 4 gives 5 in the example. Having one source for the number keeps the array and the caller's arithmetic from drifting apart.

Leaving the titles out must not change the width. The column count still comes from `GetTitles().Length`, so a set without titles lines up with one that has them, and subclasses still have to supply titles. The known subclasses, `RenameInfoResult` and a two-column result in the tests, override `GetTitles` and need no change. When titles are off, `row` simply stays at 0, so the first item lands in the first array row instead of the second.

One new case needs care. With titles on, the array has at least the title row even when `Results` is empty. With titles off and no items it has zero rows, and the end row would come out one above the start row: for `StartRow` 5 that is row 4. A range between those two corners would cover both rows, including one that belongs to the previous set. I therefore skip the assignment when the array has no rows. The end corner is otherwise the start plus the length minus one, which for the defaults is exactly the array's length, as today.

Some things I leave alone on purpose. The output still goes to the first sheet, since placing sets below or beside each other is enough to stop the overwriting. The column and row fitting still covers the whole sheet, also when nothing is written, because narrowing it would alter what existing callers get. I add no check on the starting values either: a row or column below 1 is not a valid cell, and I leave it to Excel to refuse it. The comments that promise A1 and a permanent title row do have to change.

The array side can be tested without Excel. A test should pin that a two-column result with 2 items gives a 3 x 2 array with titles in row 0 by default, and a 2 x 2 array with the first item in row 0 when `IncludeTitles` is false. It should also pin that no items and no titles give 0 rows and 2 columns, and that `GetRowCount` matches the first dimension each time. The start position itself needs a check against a real workbook, with two stacked sets as above.

@@ -1,6 +1,7 @@
 /*
- * Builds a two-dimensional array with a title row on top and one row per item in Results, then
- * writes it into a workbook in a single range assignment. Subclasses give the column titles
+ * Builds a two-dimensional array with an optional title row on top and one row per item in
+ * Results, then writes it into a workbook in a single range assignment that starts at the cell
+ * given by StartRow and StartColumn. Subclasses give the column titles
  * through GetTitles, and each item gives its row through GetValues.
  */
 using System.Collections.Generic;
@@ -16,25 +17,46 @@
         //引用所有结果集
         public List<IArrayItem2Worksheet> Results = new List<IArrayItem2Worksheet>();
 
+        //写入区域左上角的行号，从1开始
+        public int StartRow = 1;
+
+        //写入区域左上角的列号，从1开始
+        public int StartColumn = 1;
+
+        //是否包含标题行
+        public bool IncludeTitles = true;
+
         /// <summary>
         /// 获取列名
         /// </summary>
         public abstract string[] GetTitles();
 
+        /// <summary>
+        /// 获取写入时占用的行数，StartRow加上该值即为下一个空行
+        /// </summary>
+        public int GetRowCount()
+        {
+            return IncludeTitles ? Results.Count + 1 : Results.Count;
+        }
+
         //写数据到工作表中
         public object[,] GetArrayObject()
         {
-            // The row count is Results.Count + 1 to make room for the title row, and the column
-            // count comes from the titles. For example, 3 items and 4 titles give a 4 x 4 array.
-            // An empty Results gives the title row alone.
-            object[,] myArray = new object[Results.Count + 1, GetTitles().Length];
+            // The row count makes room for the title row if IncludeTitles is set, and the column
+            // count always comes from the titles. For example, 3 items and 4 titles give a 4 x 4
+            // array, or 3 x 4 without the title row. An empty Results gives the title row alone,
+            // or an array with no rows.
+            object[,] myArray = new object[GetRowCount(), GetTitles().Length];
             int row = 0;
             int col = 0;
-            foreach (string s in GetTitles())
+            if (IncludeTitles)
             {
-                myArray[row, col++] = s;
+                foreach (string s in GetTitles())
+                {
+                    myArray[row, col++] = s;
+                }
+                row = 1;
             }
-            row = 1;
             foreach (IArrayItem2Worksheet arrayItemFileFolder in Results)
             {
                 int id = 0;
@@ -63,11 +85,17 @@
             {
                 workbook = Connect.ExcelApp.ActiveWorkbook;
             }
-            // Output always goes to the first sheet, starting at A1. isAddWorkbook picks between a
-            // new workbook and the active one.
+            // Output always goes to the first sheet, starting at StartRow and StartColumn (A1 by
+            // default). isAddWorkbook picks between a new workbook and the active one.
             Worksheet sheet = workbook.Sheets[1];
             object[,] values = GetArrayObject();
-            sheet.Range[sheet.Cells[1, 1], sheet.Cells[values.GetLength(0), values.GetLength(1)]].Value = values;
+            // Without titles and items there are no rows, and the range would reach above StartRow.
+            if (values.GetLength(0) > 0)
+            {
+                int endRow = StartRow + values.GetLength(0) - 1;
+                int endColumn = StartColumn + values.GetLength(1) - 1;
+                sheet.Range[sheet.Cells[StartRow, StartColumn], sheet.Cells[endRow, endColumn]].Value = values;
+            }
 
             if (autoColumnWidth) sheet.Columns.EntireColumn.AutoFit();
             if (autoRowHeight) sheet.Rows.EntireRow.AutoFit();
